Device tiles on the discovery screens repaint far more than they need to. Assigning IsPressed or Address redraws the whole tile even when the value is the one it already has, so clearing a row of tiles after a click redraws every one of them. A new name or address also redraws the picture beside it. Tiles should repaint only when something visible changes, and only the part affected, without needless text work. What a tile shows must stay the same, and a changed Text must appear without help from another property.

The three setters DeviceName, Address and IsPressed all end in a bare Invalidate, with no look at the old value. Each assignment therefore marks the full tile as dirty, and the next paint goes through the picture, the translated name, the address and, if pressed, the frame. None of this is wrong on screen, but it is work spent on tiles whose appearance has not moved.

The pattern that hurts is selection. Screens set IsPressed to false on individual tiles, and most tiles in a group are probably false already when that happens. Take eight tiles with the first selected and a click on the third, whose handler clears the other seven. Today that is one assignment of true and seven of false, so eight full repaints. With an early return on an equal value, only the third tile (false to true) and the first (true to false) invalidate, so two repaints give the same picture.

For IsPressed I keep the full Invalidate when the value really changes. Marking only four thin strips along the edges looks tempting, but the clip rectangle handed to a paint is the bounding box of the dirty region, and four edge strips bound the whole tile. The painting would be nearly as expensive, for more code. The saving here comes from not asking at all.

Name and address are different, because they live in one rectangle to the right of a square as wide as the tile is tall. I put that rectangle in a single private property, so that the setters and OnPaint cannot drift apart. For a tile of 200 by 50, it starts at x = 50 and is 150 wide. A new address today dirties 200 by 50; it will dirty 150 by 50 and leave the picture's square alone. If the tile is no wider than it is tall, the width is clamped to 0 and there is nothing to repaint, which is right because no text fits there.

Address normalises null to the empty string before it stores anything, so I compare after that step. A tile whose address is empty then ignores both null and "", while a change from "A7" to "A8" still repaints. DeviceName gets no equality check. The object supplies its text through ToTranslatedString, so assigning the same object again may well be how a screen refreshes a translation. It only narrows the area, and I note the reason beside it.

Skipping redundant repaints has one side effect to cover. OnPaint falls back to Text when DeviceName is null, and a new Text may until now have reached the screen only because some other setter was assigned afterwards, perhaps with an unchanged value. To keep that from going stale, I override OnTextChanged to call the base and then invalidate the text area. Callers may notice that a new Text now shows up on its own. A screen that changes language and relies on a repeated IsPressed assignment to redraw the name would still have to be checked; assigning DeviceName remains the way to force it.

In OnPaint itself, the translation, the trim, the joining with the address and the DrawText call all run even if only the picture's square is dirty, for instance when another window has uncovered just that corner. I guard them with a test of the clip rectangle against the text rectangle. On the same 200 by 50 tile, a clip from x = 0 with width 40 does the text work today and will skip it; a clip of the full tile intersects and draws exactly as before. The frame stays outside the guard, since its left edge lies in the picture's square.

A test can count Invalidated events on a tile with a created handle: none for IsPressed set to its current value, one for a real change, none for a null address on an empty one, and one whose InvalidRect starts at the tile's height for a new address or Text. Rendering a pressed tile with name and address to a bitmap and comparing it with today's output would pin the appearance.

@@ -64,7 +64,8 @@
 		public Selmerix.Localization.MsgF DeviceName
 		{
 			get { return m_deviceName; }
-			set { m_deviceName = value; Invalidate(); }
+			// Always repaints: the same object may have a new translation to show.
+			set { m_deviceName = value; Invalidate(TextBounds); }
 		}
 
 		public string Address
@@ -72,14 +73,44 @@
 			get { return m_address; }
 			// A null address is kept as empty, so OnPaint can test its length without a null
 			// check.
-			set { m_address = value ?? string.Empty; Invalidate(); }
+			set
+			{
+				string address = value ?? string.Empty;
+				if (address == m_address)
+					return;
+				m_address = address;
+				Invalidate(TextBounds);
+			}
 		}
 
 		[DefaultValue(false)]
 		public bool IsPressed
 		{
 			get { return m_isPressed; }
-			set { m_isPressed = value; Invalidate(); }
+			// The screens clear all other tiles after a click; those already clear need no repaint.
+			set
+			{
+				if (value == m_isPressed)
+					return;
+				m_isPressed = value;
+				Invalidate();
+			}
+		}
+
+		// The area of the name and address, to the right of the picture's square.
+		private Rectangle TextBounds
+		{
+			get
+			{
+				Rectangle r = ClientRectangle;
+				return new Rectangle(r.Height, 0, Math.Max(0, r.Width - r.Height), r.Height);
+			}
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			Invalidate(TextBounds);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -96,14 +127,17 @@
 		{
 			base.OnPaint(e);
 			Rectangle r = ClientRectangle;
-			// The picture takes the left square; the texts the rest.
-			Rectangle textRect = new Rectangle(r.Height, 0, Math.Max(0, r.Width - r.Height), r.Height);
-			// The translated DeviceName comes first, else Text; the result is trimmed.
-			string text = (m_deviceName != null ? m_deviceName.ToTranslatedString() : Text ?? string.Empty).Trim();
-			if (m_address.Length > 0)
-				text = text.Length > 0 ? text + System.Environment.NewLine + m_address : m_address;
-			TextRenderer.DrawText(e.Graphics, text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
-				TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.WordBreak);
+			// The picture takes the left square; a repaint within it needs no text work.
+			Rectangle textRect = TextBounds;
+			if (e.ClipRectangle.IntersectsWith(textRect))
+			{
+				// The translated DeviceName comes first, else Text; the result is trimmed.
+				string text = (m_deviceName != null ? m_deviceName.ToTranslatedString() : Text ?? string.Empty).Trim();
+				if (m_address.Length > 0)
+					text = text.Length > 0 ? text + System.Environment.NewLine + m_address : m_address;
+				TextRenderer.DrawText(e.Graphics, text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
+					TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.WordBreak);
+			}
 			if (m_isPressed)
 			{
 				using (Pen pen = new Pen(Color.Orange, 3))
